The confirm overlay on the charge screen only works with the mouse. When it opens, keyboard focus stays on whatever had it before, so Enter, Space and Tab keep acting on the controls under the shade, and Escape does nothing for the question.

Please make the overlay fully usable from the keyboard. Focus should start on the declining button, Tab should stay among the overlay's buttons, and Escape should decline. On a single-button notice, Escape should press that one button. After an answer, focus should return to where it was. Mouse use and the answers callers receive must stay as they are.

ShowConfirm builds a card, puts it in a dark shade, adds the shade to host and returns dialog.tcs.Task. The only input the shade deals with is PointerPressed, which it marks handled so that a press does not reach the controls underneath. Nothing in the method asks for focus or listens for a key. The overlay therefore blocks the mouse and ignores the keyboard completely.

The cause is that adding a child to a Grid does not move focus in Avalonia. If someone opens the question by pressing Enter on a button, that button still has focus while the shade covers it. A second Enter goes to the covered button, not to the question, and Tab walks on through the screen below. On a screen that takes payments, that is the wrong place for keystrokes to land.

Take a question with yes set to "Charge" and no set to "Cancel". Under the present lines, Escape reaches no handler that this method installs, so the task stays pending until someone clicks. Under the new lines, the Cancel button has focus as soon as the shade is in host, and Escape raises that button's Click, which runs dialog.OnCancel exactly as a mouse click does. Enter does the same while focus is still there, and Tab followed by Enter runs dialog.OnConfirm.

The second case is a notice where no is the empty string. The no.Length test then leaves the cancel button out and only yesButton exists. Today the only way to finish is to click it. I want Escape to press that same button instead of producing a declining answer, because a caller of a notice can only ever get the confirming outcome now, and it should not start receiving a different one. The expression cancelButton ?? yesButton covers both cases, and the same button serves as the starting focus and as the Escape target.

Starting on the declining button is deliberate. If the question is opened with Enter and the key is held a moment too long, the repeated key press lands on whichever button I focus. If that were yesButton, a held key could confirm a charge. On the cancel button the worst outcome is a question that closes and has to be opened again. A notice has no such choice, so a held Enter can dismiss it early, which I accept.

Avalonia's Button offers IsDefault and IsCancel, and they look like the shorter route. I prefer not to use them. IsDefault would make Enter confirm from anywhere, which is the opposite of the cautious start I want, and neither property moves focus into the card or keeps Tab there. A KeyDown handler on the shade plus real focus covers everything. The handler acts only on Key.Escape and leaves all other keys unhandled, since Tab navigation and the buttons' own Enter and Space handling depend on them.

For Escape I raise Button.ClickEvent on the button and do not call a ConfirmDialogContext method directly. That keeps one path to an answer: whatever OnCancel or OnConfirm does to the shade and the task source still happens, with the same kind of event arguments those handlers get from a click. The event is marked handled first, so Escape does not also bubble to something behind the overlay that might react to it.

Tab is kept inside by setting KeyboardNavigationMode.Cycle on the shade. With two buttons it alternates between them, and with one it stays put. The alternative is disabling everything else in host while the question is open, but that would dim controls and would require remembering which ones were already disabled. Cycling leaves the state of the screen alone.

A press on the shade beside the buttons needs care as well. The press is already marked handled, but Avalonia may move focus to a focusable ancestor before the handler on the shade sees it. Focus would then sit outside the card and Escape would stop working. The same PointerPressed handler therefore puts focus back on the starting button. Presses on the buttons themselves are handled by Button and should not bubble that far, so clicking Charge is unaffected.

Returning focus has an ordering question. I could restore it when the shade leaves the visual tree, but whether the handlers remove the shade before or after completing the task is something I would have to check, and a caller that opens a second question at once could lose its focus to a late restore from the first. Awaiting the task inside ShowConfirm and restoring focus before returning the answer avoids that. The caller cannot continue until focus is back, so a second question records the same original control and also returns to it.

This makes the method async, but its name, parameters and Task<bool> return type stay the same. It still runs synchronously up to the await, so the overlay appears before the call returns, as today. If nothing had focus beforehand, the remembered value is null and nothing is restored. If the remembered control has left the screen by the time of the answer, asking it for focus should simply have no effect. The summary comment has to change, because the method no longer hands back the source's own task.

A test should open a question with both labels and check that the cancel button has focus, that Tab twice comes back to it, that Escape gives the same answer as clicking it, and that focus is on the earlier control when the awaiting code resumes. A second test should pass an empty no and check that Escape gives the same answer as clicking the only button. A third should press the shade beside the card and confirm that Escape still works afterwards. Two questions asked back to back should leave focus on the control that had it before the first.

@@ -358,12 +358,18 @@
 
         /// <summary>
         /// Builds a card with the title, wrapped text and buttons, wraps it in a dark translucent
-        /// shade, adds the shade to host and returns the task of a fresh TaskCompletionSource. The
-        /// caller awaits that task, which the ConfirmDialogContext handlers wired to the buttons
-        /// complete; dialog.shade is set so those handlers can reach the overlay.
-        /// </summary>
-        internal Task<bool> ShowConfirm(string title, string text, string yes, string no, string yesBg)
-        {
+        /// shade, adds the shade to host and waits for the answer on a fresh TaskCompletionSource,
+        /// which the ConfirmDialogContext handlers wired to the buttons complete; dialog.shade is
+        /// set so those handlers can reach the overlay.
+        /// The overlay holds the keyboard while it is open: focus starts on the cancel button, Tab
+        /// stays on the card and Escape presses cancel. Without a cancel button the single button
+        /// takes both roles. Focus returns to the control that had it before the caller gets the
+        /// answer.
+        /// </summary>
+        internal async Task<bool> ShowConfirm(string title, string text, string yes, string no, string yesBg)
+        {
+            // Read before the overlay exists; null when nothing in the window has focus.
+            IInputElement? previousFocus = TopLevel.GetTopLevel(host)?.FocusManager?.GetFocusedElement();
             ConfirmDialogContext dialog = new ConfirmDialogContext();
             dialog.Context = this;
             dialog.tcs = new TaskCompletionSource<bool>();
@@ -404,10 +410,12 @@
                 Spacing = 8.0,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            // An empty "no" label leaves out the cancel button, giving a single-button notice.
+            // An empty "no" label leaves out the cancel button, giving a single-button notice;
+            // cancelButton then stays null.
+            Button? cancelButton = null;
             if (no.Length > 0)
             {
-                Button button = new Button
+                cancelButton = new Button
                 {
                     Content = no,
                     Padding = new Thickness(14.0, 8.0),
@@ -417,8 +425,8 @@
                     BorderThickness = new Thickness(1.5),
                     CornerRadius = new CornerRadius(8.0)
                 };
-                button.Click += new EventHandler<RoutedEventArgs>(dialog.OnCancel);
-                buttonRow.Children.Add(button);
+                cancelButton.Click += new EventHandler<RoutedEventArgs>(dialog.OnCancel);
+                buttonRow.Children.Add(cancelButton);
             }
             // yesBg is a colour string parsed by BrushOf, so the caller picks the confirm colour,
             // for example a warning tone for a destructive action.
@@ -434,6 +442,10 @@
             };
             yesButton.Click += new EventHandler<RoutedEventArgs>(dialog.OnConfirm);
             buttonRow.Children.Add(yesButton);
+            // The button that gets the first focus and answers Escape. Declining is preferred, so
+            // an Enter key held down while the question opens cannot confirm it; a notice has only
+            // its one button to offer.
+            Button safeButton = cancelButton ?? yesButton;
             stackPanel.Children.Add(buttonRow);
             child.Child = stackPanel;
             Border shadeBorder = new Border
@@ -441,17 +453,41 @@
                 Background = new SolidColorBrush(Color.Parse("#99000000"))
             };
             shadeBorder.Child = child;
+            // Tab and Shift+Tab go round the buttons of this card and do not reach the controls
+            // underneath, which stay enabled behind the shade.
+            KeyboardNavigation.SetTabNavigation(shadeBorder, KeyboardNavigationMode.Cycle);
+            // Escape raises the button's own Click, so the answer takes the same path as a mouse
+            // click. Other keys are left unhandled: Tab navigation needs them, and Enter and Space
+            // already press whichever button has focus.
+            shadeBorder.KeyDown += delegate (object? _, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+                e.Handled = true;
+                safeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
             dialog.shade = shadeBorder;
             // Presses on the shade, including those that bubble up from the card, are marked
             // handled so they do not reach the controls underneath.
             dialog.shade.PointerPressed += delegate (object? _, PointerPressedEventArgs e)
             {
                 e.Handled = true;
+                // A press beside the buttons may have moved focus off the card, and Escape and Tab
+                // would then act on the screen underneath.
+                safeButton.Focus(NavigationMethod.Tab);
             };
             // Added as the last child of host so it draws over the earlier children sharing its
             // cell.
             host.Children.Add(dialog.shade);
-            return dialog.tcs.Task;
+            // Focused as if reached by Tab, so the focus ring shows which button Enter will press.
+            safeButton.Focus(NavigationMethod.Tab);
+            bool answer = await dialog.tcs.Task;
+            // Given back before the caller continues, so a second question opened straight away
+            // remembers the same control and cannot lose its focus to this one.
+            previousFocus?.Focus();
+            return answer;
         }
 
         /// <summary>
